MyColor can write a color as "0x" hex text, but it cannot read that text back. Passing "0xff8040" to the string constructor fails with a complaint about an array length. Anything that takes color text, such as an XML attribute, should accept the hex form as well as "r,g,b", including the short unpadded values GetIntRGB produces. Prefix case and surrounding blanks should not matter, and malformed hex should be rejected. The packed integer should also mean the same color on every machine, whatever its byte order. Existing "r,g,b" input and all current output must stay as they are.

The class comment promises that a color read in one form can be written out in another, and that holds only in one direction for hex. GetIntRGB produces text such as "0xff8040", while the string constructor splits its argument on commas and insists on three parts. Hex text has no commas, so the split yields a single part and the constructor throws "Array must have a length of 3.", which says nothing useful about what was wrong with the color.

The string constructor is the right place to close this gap, because it is where color text enters the program. UIGenericButton builds its text color straight from an XML attribute, UIGenericFeedbackState does the same for its background color, and MyColorConverter hands its string value to the same constructor. If the constructor understands hex, those callers gain it without any change of their own. A separate method for hex would leave each of them to find out which form it has been given, so I prefer one constructor that recognises both.

The two forms are easy to tell apart. Hex text starts with the prefix GetIntRGB writes, and the decimal form always has commas. I treat text as hex only when it starts with the prefix and contains no comma. That second condition keeps something like "0x10,20,30" on the existing path, where Convert.ToByte rejects the first part just as it does today. So the only input that takes the new route is input that currently fails the three-part check.

Length needs care because GetIntRGB does not pad. Blue at full strength, (0,0,255), comes out as "0xff", and black comes out as "0x0". A reader that demanded six digits would refuse output this very class writes. I therefore accept one to six digits and read them as a number, so missing leading digits are zeros. It follows that "0xff" means blue, not white or red, and the constructor's comment should say that short text is read from the right.

More than six digits is a different matter. An eight-digit value probably carries an alpha byte, and the class stores none. Dropping it quietly would accept "0x80ff8040" and lose part of what the author wrote. The integer constructor does ignore its top byte, but there the value is a machine integer that always has four bytes. In text, the extra digits were typed by somebody, so I throw, in the same plain Exception style the length checks already use. The same check covers a bare "0x" with no digits.

For the digits themselves I use int.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. Convert.ToInt32 with base 16 would be shorter, but it accepts a "0x" prefix of its own, so "0x0xff" would slip through as a color once the first prefix is removed. With AllowHexSpecifier alone, a second prefix, a sign or an inner blank all give a FormatException, which is also what Convert.ToByte throws for a part that is not a number.

Blanks around the text deserve the same tolerance in both forms. Convert.ToByte already ignores white space around each decimal part, so " 20,74,129 " works now. I trim the hex text before looking at it so that an attribute with a stray space behaves alike. I also compare the prefix without regard to case, and the hex digits are accepted in either case by the parser. A null argument still ends in a NullReferenceException, since Trim fails on it where Split does today.

Once the hex text is a number, it has to become three bytes, and the integer constructor already claims to do that. It relies on BitConverter.GetBytes, though, and its own comment admits that this follows machine byte order. For 0x00FF8040 a little-endian machine gives red 255, green 128 and blue 64. A big-endian machine would produce the bytes 0x00, 0xFF, 0x80, 0x40, so red would be 128, green 255 and blue 0. GetIntRGB, in contrast, builds its number with shifts and is the same everywhere. Feeding hex text through the present conversion would make the round trip depend on the processor.

So I settle on one layout, red in bits 16 to 23, green in bits 8 to 15 and blue in the low byte, and express it with shifts in both directions. A small private SetPacked fills the fields for both the integer and the hex path, and GetARGB packs them the same way. GetIntRGB can then format the result of GetARGB instead of repeating the arithmetic in a long. The packed value never exceeds 0xFFFFFF, so an int is never negative here and the lowercase hex text is identical.

Negative integers matter because MyColorEditor passes color_dialog.Color.ToArgb(), whose top byte is normally 255. For an opaque (255,128,64) that is 0xFFFF8040, or -32704. Shifting it right by 16 gives -1, and masking with 0xFF gives 255, so the sign extension does no harm. Green and blue come out as 128 and 64. That matches what the little-endian byte array gives now, and the cast to byte is safe because the mask is applied first.

Two inputs show the difference. With "0xff8040", the present constructor gets one part from the split and throws; the new one takes the digits "ff8040", parses 16744512 and sets 255, 128 and 64, after which ToString gives "255,128,64" and GetIntRGB gives "0xff8040" again. With "20,74,129", the prefix test is false in the new constructor, and the same split runs as before, so the colors the UI classes use as their defaults are unaffected.

I keep ToString on the decimal form. UIChartSerie and UIGenericFeedbackState write it into XML attributes, and switching that output would alter saved configurations for no gain. GetIntRGB likewise stays unpadded, since other code may depend on its exact text. Reading becomes more generous while writing stays put, which means old files load as they do now. A file that someone writes with hex by hand would probably be rewritten in decimal the next time it is saved.

Tests should pin the round trip first: for black, (0,0,255), (0,1,0) and (255,128,64), constructing from GetIntRGB must give back the same three bytes. Next come "0XFF8040" and a padded " 0xff8040 ", then the rejections: "0x", "0x1ff8040", "0xgg", "0x-1" and "0x0xff". A case for the integer constructor with -32704 and one for GetARGB returning 16744512 fix the layout. Finally, "255,0,0" and a two-part string should show that the decimal path still accepts and refuses what it does today.

@@ -1,10 +1,13 @@
 /*
  * Holds an RGB color as three bytes and converts it between a byte array, a packed integer,
  * comma-separated "r,g,b" text and a "0x" hex string. Every constructor and getter works on the
- * same three fields, so a color read in one form can be written out in another. No alpha value is
- * ever stored, so converting through the packed integer always drops it.
+ * same three fields, so a color read in one form can be written out in another. Both text forms
+ * are read by the string constructor. The packed integer holds red in bits 16 to 23, green in bits
+ * 8 to 15 and blue in bits 0 to 7 on every machine, and the hex string is that same integer. No
+ * alpha value is ever stored, so converting through the packed integer always drops it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 
@@ -13,6 +16,9 @@
     [TypeConverter(typeof(MyColorConverter))]
     public class MyColor
     {
+        const string HexPrefix = "0x";
+        const int MaxHexDigits = 6;
+
         byte _Red;
         public byte Red
         {
@@ -58,30 +64,63 @@
         }
 
         /// <summary>
-        /// Reads the low three bytes of the integer. BitConverter follows machine byte order, so on
-        /// a little-endian machine 0x00FF8040 gives bytes [0x40,0x80,0xFF,0x00], which yield red
-        /// 255, green 128 and blue 64. The top byte is ignored.
+        /// Reads the low three bytes of the integer, so 0x00FF8040 yields red 255, green 128 and
+        /// blue 64 whatever the machine byte order. The top byte is ignored.
         /// </summary>
         public MyColor(int argb)
         {
-            byte[] bits = BitConverter.GetBytes(argb);
-            _Red = bits[2];
-            _Green = bits[1];
-            _Blue = bits[0];
+            SetPacked(argb);
         }
 
         /// <summary>
-        /// Expects exactly three comma-separated parts, such as "255,128,64". Convert.ToByte throws
-        /// on a part that is not a number or lies outside 0 to 255.
+        /// Expects either the hex text written by GetIntRGB, such as "0xff8040", or exactly three
+        /// comma-separated parts, such as "255,128,64". Hex text may have fewer than six digits and
+        /// is read from the right, so "0xff" is blue. Convert.ToByte throws on a decimal part that
+        /// is not a number or lies outside 0 to 255.
         /// </summary>
         public MyColor(string rgb)
         {
+            if (IsHexText(rgb))
+            {
+                SetPacked(ParseHexText(rgb));
+                return;
+            }
+
             string[] colors = rgb.Split(",".ToCharArray());
             if (colors.Length != 3) throw new Exception("Array must have a length of 3.");
 
             _Red = Convert.ToByte(colors[0]);
             _Green = Convert.ToByte(colors[1]);
             _Blue = Convert.ToByte(colors[2]);
+        }
+
+        /// <summary>
+        /// Text that contains a comma is always left to the decimal form, even after a "0x".
+        /// </summary>
+        static bool IsHexText(string rgb)
+        {
+            return rgb.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                && rgb.IndexOf(',') < 0;
+        }
+
+        /// <summary>
+        /// Returns the packed integer for text accepted by IsHexText. More than six digits would
+        /// carry an alpha value, which cannot be kept, so such text is refused.
+        /// </summary>
+        static int ParseHexText(string rgb)
+        {
+            string digits = rgb.Trim().Substring(HexPrefix.Length);
+            if (digits.Length < 1 || digits.Length > MaxHexDigits)
+                throw new Exception("Hex color must have one to six digits.");
+
+            return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        void SetPacked(int argb)
+        {
+            _Red = (byte)((argb >> 16) & 0xFF);
+            _Green = (byte)((argb >> 8) & 0xFF);
+            _Blue = (byte)(argb & 0xFF);
         }
 
         /// <summary>
@@ -104,24 +143,16 @@
         /// </summary>
         public int GetARGB()
         {
-            byte[] bits = new byte[4];
-            bits[0] = _Blue;
-            bits[1] = _Green;
-            bits[2] = _Red;
-
-            return BitConverter.ToInt32(bits, 0);
+            return (_Red << 16) | (_Green << 8) | _Blue;
         }
 
         /// <summary>
         /// Writes lowercase hex without zero padding, so (255,128,64) gives "0xff8040" and
-        /// (0,0,255) gives "0xff".
+        /// (0,0,255) gives "0xff". The string constructor reads this text back.
         /// </summary>
         public string GetIntRGB()
         {
-            long intCol = ((long)_Red << 16);
-            intCol += ((long)_Green << 8);
-            intCol += _Blue;
-            return ("0x" + intCol.ToString("x"));
+            return HexPrefix + GetARGB().ToString("x");
 
         }
 
